In the skill popup, a skill whose matching hit has no buff still gets a buff duration row reading 0 seconds, as if a buff with no length existed. The same mix-up affects the comparison: when the previous skill has no such buff, the current duration is presented as a changed value, although there was nothing to change from. A skill without the buff should get no duration row, and a previous skill without it should be treated like having no previous skill. A buff that really stores a length of 0 should keep its row.

GetTimeLength has two ways of answering: the boolean it returns and the length it hands out. At present the boolean says only that the flyweight is not null and its active data exists. After the search the method ends in an unconditional return true, and timeLength keeps the 0.0f it got at the start if no hit supplied a value. So "there is no buff here" and "there is a buff of length 0" come out identical.

AddContents trusts that boolean to decide whether there is anything to describe. It returns early on false, but the missing-buff case never gives false, so it carries on and adds a row. The comment above that check even records the result: a skill with no matching hit still gets a row showing 0. To a player that row says something untrue about the skill, because it announces a duration for an effect the skill does not have.

The previous skill goes through the same lookup and has the same flaw in a less obvious form. Take a current length of 2500 and a previous skill whose matching hit has no buff. Today the second lookup returns true with prevSec at 0, the equality test fails, and the seconds text goes into the difference text. With the lookup reporting absence, the result is false, and the seconds text follows the label in the base text, exactly as it does when prevflyweight is null.

The natural repair is to make the boolean mean what both call sites already want from it: a length was found. I keep a local flag that starts false, set it where the length is read from the buff, and return it at the end. The two early returns for a null flyweight and missing active data stay as they are, since they already mean that nothing is available.

Testing curSec for 0 in AddContents would be shorter, but it would be wrong. It would also drop the row of a buff whose stored TimeLength is 0, and I cannot tell from this code that such a value is meaningless; it may well stand for something in the skill data. On the previous side it would hide a real change from 0 to 2500. Only the search knows whether it read a buff, so the search has to say so.

Returning true straight from the point where the length is read is tempting too, but it would alter more than the task wants. The break there ends only the inner loop, as the method's summary says, so if the data ever held two states with the same order, the later one that has a buff would win. An immediate return would make the first one win. Setting a flag and keeping the break leaves the chosen length as it is in every case where one is found.

In the comparison part of AddContents, the branch for a failed lookup and the branch for equal lengths have identical bodies: both append the seconds to the base text, set the contents and return. With absence now reported properly, there is really one question left, namely whether the previous skill has a length and that length differs. I ask it once, let it pick which builder receives the seconds text, and call SetNormalContents a single time afterwards. The comparison remains exact on the stored floats, and I give the second result its own name, prevResult, so it is not confused with the result for the current skill.

The example values work out as follows. A current skill with no matching buff produces a row with 0 today and produces no row afterwards. Current 2500 against previous 2500 goes to the base text both before and after. Current 2500 against previous 2000 goes to the difference text both before and after, with the label alone in the base text. A buff stored as 0 against a previous skill without the buff gives a row with 0 in the base text both ways: today because 0 equals 0, afterwards because there is no previous length.

Callers should have no trouble with a missing row, because AddContents already leaves without adding one when the first lookup fails. The class is registered once at startup through its parameterless constructor, and neither that nor the AddContents signature changes. The file header, the comment at the first check and the summary of GetTimeLength all describe the old meaning of the boolean, so they have to change with it or they would mislead the next reader.

Tests should pin down the cases where absence and zero part ways: no row for a current skill whose matching hit has no buff, and a row for a buff storing 0. On the previous side, a skill without the buff should give the same texts as a null prevflyweight, while a previous buff storing 0 against a current 2500 should still fill the difference text. One more case worth keeping is a matching hit without a buff followed by a matching hit that has one, which should still supply the length.

@@ -1,10 +1,11 @@
 /*
  * Adds one skill popup row giving a hit's buff duration in seconds with a localized unit, and
  * compares it with the same state and hit of a previous skill. GetTimeLength reads TimeLength from
- * the matching hit's buff data as a float. AddContents converts that value to seconds and calls
- * the lookup for the current skill and then for prevflyweight. The seconds text goes after the
- * label in the base text when there is no previous value or the values are equal, and alone into
- * the difference text when they differ.
+ * the matching hit's buff data as a float and reports whether such a buff exists. AddContents
+ * looks up the current skill first and adds no row when it has no such buff; otherwise it converts
+ * the value to seconds and looks up prevflyweight. The seconds text goes after the label in the
+ * base text when the previous skill is absent or has no such buff, or when the values are equal,
+ * and alone into the difference text when they differ.
  */
 using ClientLogic.Table.NFlyweight.NLanguage;
 
@@ -41,8 +42,8 @@
         {
             float curSec = 0.0f;
             bool getResult = GetTimeLength(flyweight, stateOrder, hitOrder, out curSec);
-            // False comes only from a null flyweight or missing active data, so a skill with no
-            // matching hit still gets a row showing 0.
+            // False also covers a skill with no matching hit that carries a buff, so such a skill
+            // gets no row. A buff stored with length 0 is still a buff and keeps its row.
             if (false == getResult) return;
 
             string sec = Language.Static.Instance.GetMessage("SkillDesc.Second");
@@ -66,35 +67,32 @@
             baseDescriptionString.Append(descriptionDefaultString);
 
             float prevSec = 0.0f;
-            getResult = GetTimeLength(prevflyweight, stateOrder, hitOrder, out prevSec);
+            bool prevResult = GetTimeLength(prevflyweight, stateOrder, hitOrder, out prevSec);
 
-            if (false == getResult)
+            // Only a length the previous skill really has can count as a difference. The stored
+            // floats are compared exactly, not the converted seconds.
+            if (prevResult && curSec != prevSec)
+            {
+                differenceDescriptionString.Append(secStringBuilder);
+            }
+            else
             {
                 baseDescriptionString.Append(secStringBuilder);
-                descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());
-                return; 
             }
 
-            // The stored floats are compared with exact equality before the division.
-            if (curSec == prevSec)
-            {
-                baseDescriptionString.Append(secStringBuilder);
-                descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());
-                return; 
-            }
-
-            differenceDescriptionString.Append(secStringBuilder);
-            descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());      
+            descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());
         }
 
         /// <summary>
         /// Hits with a matching order but no buff data are skipped, so a later matching hit that
         /// has a buff can supply the length; the first such hit ends the inner loop. Returns true
-        /// whenever the active data exists and leaves 0 when nothing matched.
+        /// only when a matching hit with buff data was found, whatever length it stores. Returns
+        /// false and leaves 0 for a null flyweight, missing active data, or no such hit.
         /// </summary>
         private bool GetTimeLength(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, out float timeLength)
         {
             timeLength = 0.0f;
+            bool found = false;
 
             if (null == flyweight) return false;
             if (flyweight.Logic.Active.Null) return false;
@@ -109,11 +107,12 @@
 
                     if (null == hitElementIterator.Calculate.Buff) continue;
                     timeLength = hitElementIterator.Calculate.Buff.TimeLength;
+                    found = true;
                     break;
                 }
             }
 
-            return true;
+            return found;
         }
     }
 }
